The UI switcher repeats itself. The game-input, mouse and aim-circle triple is written out four times, in the menu and in-game branches of SwitchUIStatus and in both hint branches of ShowHint. The list of screens appears twice, once in disableAllUI and again spread over the switch cases, where each case repeats the same activate-then-hide-the-timer steps. Adding a screen, or changing what "game input on" means, requires several matching edits, and missing one leaves a screen or the aim circle out of step. The code should state each rule once. Every caller must see exactly the same screens, timer calls, input settings and camera messages, in the same order, as today.

Three pieces of knowledge are duplicated in the switcher today. The first is what each input mode looks like. The menu mode sets GameInput.Instance().Enable to false, EnableMouse to true and sends HideAimCircle. The game mode sets Enable to true, EnableMouse to false and sends ShowAimCircle. A third mode, used while a hint is up, turns both off and hides the circle. These three-line groups are written out by hand at the top of SwitchUIStatus, inside its UI_INGAME case, and twice in ShowHint.

Looking at the three modes, the aim circle always follows Enable. It is shown exactly when game input is on and hidden otherwise. So one private helper taking two booleans, game input and mouse, covers every case. It can pick the camera message from the first flag. Menu mode becomes (false, true), game mode (true, false) and hint mode (false, false). I would rather not split this into three named methods, because the hint mode is only used in one spot. The two flags read clearly beside the GameInput properties they set.

The second duplication is the mapping from state to screen. disableAllUI names the six screen objects one after another, and the switch in SwitchUIStatus names them again, one per case. I want a single lookup that returns the screen object for a state, or null for UI_READY and UI_NONE, which have no screen. disableAllUI can then walk the enum and switch off whatever the lookup returns.

Order matters here, because SetActiveRecursively can trigger OnDisable on the screens' scripts. The declared enum order is UI_READY, UI_INGAME, UI_LOSS, UI_PAUSE, UI_WAVE, UI_WIN, UI_WARNING, UI_NONE. After dropping the two states without a screen, that leaves InGameUI, LossUI, PauseUI, WaveUI, WinUI, QuitWaringUI. This is exactly the sequence the current disableAllUI uses, so walking from UI_READY to UI_NONE with an enum loop keeps the order. I use a plain for loop over the enum rather than Enum.GetValues, which would need a new using directive and an array allocation on every switch.

The third duplication is the tail of each switch case. Every case with a screen activates that screen. After that, UI_LOSS, UI_PAUSE, UI_WARNING and UI_WIN all hide the timer. UI_WAVE leaves the timer alone, UI_INGAME sends Init to the HUD and shows the timer, and UI_NONE does nothing at all. With the lookup in place, the body can activate whatever screen the lookup returns and stop early when there is none. A much smaller switch then handles the timer. UI_INGAME keeps its Init message and timer.Show, UI_WAVE gets an empty case, and the default hides the timer.

The default branch is only reached for states that have a screen. UI_READY and UI_NONE have already returned, so no unexpected timer.Hide can happen for them. That matches today, where UI_NONE has an empty case and UI_READY falls through the switch without touching anything.

I need to be careful to keep every side effect in the same order. The current UI_INGAME path first applies menu input, which includes a HideAimCircle message. It then applies game input with ShowAimCircle, activates InGameUI, sends Init and shows the timer. It is tempting to skip the menu step for UI_INGAME. That would drop one HideAimCircle message to the camera, and that is a change the task does not ask for. So the new body always applies menu mode first, next to the existing "Hack" comment. It then switches to game mode when the state is UI_INGAME, before any screen is activated. This keeps the input-then-screen order too, and the HUD still receives Init after it has been activated.

Take UI_PAUSE as a worked example. Today it disables all six screens, sets Enable false and EnableMouse true, and sends HideAimCircle. It then activates PauseUI and calls timer.Hide. Under the new code, disableAllUI walks the enum and disables the same six screens in the same order. The helper applies (false, true) and sends HideAimCircle, since the game flag is false. The lookup returns PauseUI, which is activated, and the default branch hides the timer. The sequence and the final state are identical.

UI_WAVE differs only in its last step. WaveUI is activated and the empty case leaves the timer as it was, just as the current switch does.

ShowHint gets the same treatment. For the text "Enemy ahead", the current code sets Enable false and EnableMouse false and sends HideAimCircle, then shows the prompt. The new code calls the helper with (false, false), which produces those same two assignments and the same message. For an empty string, the current code does the same first step, calls HideHint, and then sets Enable true, EnableMouse false and sends ShowAimCircle. The new code calls the helper with (true, false) after HideHint, in the same place. The comment saying that input stays off for a non-empty hint and is not restored by HideHint remains true, since I do not touch HideHint.

No public member changes. SwitchUIStatus keeps its signature, and GetUIStatus still returns the stored uiStatus, which is assigned right after disableAllUI as it is now. MessageCenter's calls, such as GetUIStatus, HideHint and the Init methods of the screens, go through untouched code paths. The new lookup and input helper are private. The summary above SwitchUIStatus stays accurate: every state first gets menu input, only UI_INGAME reverses it, UI_WAVE leaves the timer, and UI_NONE leaves every screen off.

A test would drive SwitchUIStatus through each enum value and record the order of SetActiveRecursively calls, the camera messages and the timer calls. It should check UI_INGAME in particular: HideAimCircle then ShowAimCircle, then Init, then timer.Show. It should also check that UI_READY and UI_NONE only disable screens and apply menu input, and never touch the timer. For ShowHint, one empty and one non-empty string should pin the Enable and EnableMouse values and the aim-circle message that follows.

@@ -94,12 +94,39 @@
 
     void disableAllUI()
     {
-        InGameUI.SetActiveRecursively(false);
-        LossUI.SetActiveRecursively(false);
-        PauseUI.SetActiveRecursively(false);
-        WaveUI.SetActiveRecursively(false);
-        WinUI.SetActiveRecursively(false);
-        QuitWaringUI.SetActiveRecursively(false);
+        // Walks the states in declaration order; states without a screen are skipped.
+        for (UI_STATUS status = UI_STATUS.UI_READY; status <= UI_STATUS.UI_NONE; status++)
+        {
+            GameObject screen = GetScreen(status);
+            if (screen != null)
+            {
+                screen.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The screen shown for a state, or null for UI_READY and UI_NONE, which have none.
+    /// </summary>
+    GameObject GetScreen(UI_STATUS status)
+    {
+        switch (status)
+        {
+            case UI_STATUS.UI_INGAME:
+                return InGameUI;
+            case UI_STATUS.UI_LOSS:
+                return LossUI;
+            case UI_STATUS.UI_PAUSE:
+                return PauseUI;
+            case UI_STATUS.UI_WAVE:
+                return WaveUI;
+            case UI_STATUS.UI_WIN:
+                return WinUI;
+            case UI_STATUS.UI_WARNING:
+                return QuitWaringUI;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -114,43 +141,31 @@
         uiStatus = pUIStatus;
 
         // Hack:it should not be here
-        GameInput.Instance().Enable = false;
-        GameInput.Instance().EnableMouse = true;
-        Camera.main.SendMessage("HideAimCircle");
+        SetInputMode(false, true);
+        if (uiStatus == UI_STATUS.UI_INGAME)
+        {
+            SetInputMode(true, false);
+        }
+
+        GameObject screen = GetScreen(uiStatus);
+        if (screen == null)
+        {
+            return;
+        }
+        screen.SetActiveRecursively(true);
 
         switch (uiStatus)
         {
             case UI_STATUS.UI_INGAME:
-                // Hack:it should not be here
-                GameInput.Instance().Enable = true;
-                GameInput.Instance().EnableMouse = false;
-                Camera.main.SendMessage("ShowAimCircle");
-                InGameUI.SetActiveRecursively(true);
                 // InGameUI.Init is private, so it is reached by message once the HUD has been
                 // activated.
                 InGameUI.SendMessage("Init");
                 timer.Show();
                 break;
-            case UI_STATUS.UI_LOSS:
-                LossUI.SetActiveRecursively(true);
+            case UI_STATUS.UI_WAVE:
+                break;
+            default:
                 timer.Hide();
-                break;
-            case UI_STATUS.UI_PAUSE:
-                PauseUI.SetActiveRecursively(true);
-                timer.Hide();
-                break;
-            case UI_STATUS.UI_WARNING:
-                QuitWaringUI.SetActiveRecursively(true);
-                timer.Hide();
-                break;
-            case UI_STATUS.UI_WAVE:
-                WaveUI.SetActiveRecursively(true);
-                break;
-            case UI_STATUS.UI_WIN:
-                WinUI.SetActiveRecursively(true);
-                timer.Hide();
-                break;
-            case UI_STATUS.UI_NONE:
                 break;
         }
     }
@@ -246,6 +261,16 @@
     public void UpdateBulletNum(int num)
     {
         inGameScript.UpdateBulletNum(num);
+    }
+
+    /// <summary>
+    /// Sets game and mouse input together; the aim circle is shown exactly when game input is on.
+    /// </summary>
+    void SetInputMode(bool enableGame, bool enableMouse)
+    {
+        GameInput.Instance().Enable = enableGame;
+        GameInput.Instance().EnableMouse = enableMouse;
+        Camera.main.SendMessage(enableGame ? "ShowAimCircle" : "HideAimCircle");
     }
 
     // new prompt
@@ -259,18 +284,14 @@
 
         // Input stays off for a non-empty hint. HideHint does not turn it back on, so that is left
         // to another call such as SwitchUIStatus(UI_INGAME).
-        GameInput.Instance().Enable = false;
-        GameInput.Instance().EnableMouse = false;
-        Camera.main.SendMessage("HideAimCircle");
+        SetInputMode(false, false);
         // An empty hint closes any current one at once and gives control back.
         if (content == string.Empty)
         {
             // activeHint was just set, so HideHint runs fully here, including the one-time mission
             // start.
             HideHint();
-            GameInput.Instance().Enable = true;
-            GameInput.Instance().EnableMouse = false;
-            Camera.main.SendMessage("ShowAimCircle");
+            SetInputMode(true, false);
         }
         else
         {
